The Tunnel actions of the Estado controller only work well when the inner call succeeds and the text is plain ASCII. If the inner call answers with an error, its status and message are lost and the client gets a generic server error, so it cannot tell a rejected record from a real failure. Accented names can also be garbled in every Tunnel action except the paged list. Clients should receive the inner call's error status and body unchanged, and accented text should survive in both directions. Successful answers keep their present shape, and an inner call that gets no answer still fails as it does now.

The Tunnel actions all do the same job: build a URL from baseApi and ApiControllerUrl, get authentication headers from TokenManager, make the call with a WebClient, and hand the result to the client. The header comment sums this up as relaying what the inner call returns. That holds only for a successful answer, and even then not for every character in it.

The first problem is failure. DownloadString and UploadString throw a WebException whenever the remote side answers with an error status, and none of the six actions catches it. The exception leaves the action, and Web API turns it into a generic 500 unless some filter steps in. The status and body the inner call chose are in the exception's Response, but nobody reads them.

Take PutTunnel with a record the inner Put rejects with status 400 and a JSON list of messages as its body. Under the present lines UploadString throws, the return that builds the OK response is never reached, and the client sees a 500 that says nothing about the list. Under the new lines the client sees status 400, the same list, and the same content type. A form that calls the tunnel can then show the messages instead of reporting that the server broke.

The second problem is text encoding. Only ListaSelAllTunnel sets wc.Encoding to UTF-8, and its comment says why: non-ASCII text in the remote JSON has to decode correctly. The other five leave the WebClient at its default, which on the full framework is the machine's ANSI code page. State names are exactly the kind of data that carries accents, so this is not a rare corner for this controller.

A concrete case is a record named León. The inner call sends the ó as the two UTF-8 bytes C3 B3. On a server whose code page is Windows-1252, GetTunnel and GetAllTunnel decode those bytes as two characters, and the client receives LeÃ³n. With UTF-8 set the same bytes give León. The paged list already returns it correctly today, so two tunnels can currently disagree about the same row.

Writing has the mirror problem. JavaScriptSerializer leaves ó as it is, and UploadString encodes the body with the same default, so PostTunnel sends the single byte F3. The Content-Type is application/json with no charset, which the receiving side reads as UTF-8, and F3 followed by n is not valid there. The name most likely arrives with a replacement character in it and would be stored that way. Sending C3 B3 fixes this without touching the Content-Type header or the JSON itself.

I could set the encoding and wrap a try/catch in each action, but that means six copies of the same error handling, and the encoding gap exists precisely because one copy sets it and the others do not. So I put the call in one place, CallThroughTunnel, with two thin entries above it: DownloadThroughTunnel for the three reads and UploadThroughTunnel for the three writes. Each action keeps only what is its own: the path, the verb, the body, and how a successful result is shaped.

HttpClient is the other obvious candidate, since it does not throw on error statuses. I stay with WebClient. TokenManager's result is assigned directly to wc.Headers, so switching would mean translating that collection, and these actions are synchronous, so I would be blocking on tasks. Neither buys anything for this problem.

For the error answer I copy bytes rather than decode and encode again. RelayFailure reads the remote stream into memory, wraps it in a ByteArrayContent and passes on the Content-Type value as received. That way an error body in some other charset, such as an HTML page from the web server, also arrives intact, and an absent content type is not replaced by an invented one. Only the status, body and content type travel; I do not copy other headers, because several of them describe the inner connection rather than the answer.

Not every WebException carries an answer. A refused connection, a failed name lookup or a timeout has no response to relay. I check that the exception's status is ProtocolError and that the response is an HttpWebResponse, and otherwise rethrow with a bare throw, so those cases fail as they do now. Mapping them to 502 or 504 would be defensible, but it is a separate decision about an outage and not about relaying something the inner call said.

The call to GetAuthenticationHeader stays outside the try. It probably makes a request of its own to obtain a token, and how it reports a refusal still has to be checked. If its exception fell into the same catch, a token answer would be presented as if the inner action had produced it. Left outside, its failures surface exactly as before.

Successful answers must not move. GetAllTunnel and GetTunnel still deserialize and serialize again; ListaSelAllTunnel still passes the JSON through as text/plain; the three writes still wrap the reply as a JSON string, so a reply of "12" with its quotes is still a string inside a string. That last shape is awkward, but clients probably unwrap it already. One consequence follows for readers of ListaSelAllTunnel: an error there now carries the inner content type, usually JSON, while success stays text/plain.

The comments need care too. The one in PostTunnel says the reply is wrapped by the JSON formatter, which becomes true only for success, so I qualify it, and likewise the text/plain one. The summary of ApiControllerUrl says the Tunnel methods append it to baseApi, which now happens in the helpers. The header comment gains the rule for errors and for UTF-8. The WebClient also sits in a using block now, as it has a single owner, and copying the body into memory means the remote response can be closed before the action returns.

A test should run the actions against a small local stub instead of the real service. It should pin that a 400 with a JSON list comes back as 400 with identical bytes and content type from both a read and a write; that León survives GetTunnel and GetAllTunnel, and leaves PostTunnel and PutTunnel as C3 B3; that the success shapes of all six stay as described; and that a closed port still raises a WebException. The encoding cases only prove something on a machine whose default code page is not UTF-8, so checking the raw bytes the stub receives is worth more than comparing strings.

@@ -5,7 +5,8 @@
  * ServiceException and on failed model validation. The methods ending in Tunnel have no
  * [Authorize] attribute. They take a user and password, turn them into authentication headers, and
  * call this same controller again at the base URL read from configuration. They then relay what
- * that call returns.
+ * that call returns: its content on success, or its status code and body unchanged when it answers
+ * with an error. The text they send and decode is UTF-8.
  */
 using Zalrimex.Core.Classes.Spartan_Bitacora_SQL;
 using Zalrimex.Core.Exceptions.Service;
@@ -15,6 +16,7 @@
 using System;
 using System.Linq;
 using System.Collections.Generic;
+using System.IO;
 using System.Net;
 using System.Net.Http;
 using System.Net.Http.Formatting;
@@ -27,8 +29,8 @@
 {
 	private IEstadoService service;
 	/// <summary>
-	/// Static, so every instance shares it; each constructor call sets it again. The Tunnel methods
-	/// append it to baseApi to build their target URLs.
+	/// Static, so every instance shares it; each constructor call sets it again. The helpers behind
+	/// the Tunnel methods append it to baseApi to build the target URLs.
 	/// </summary>
 	public static string ApiControllerUrl { get; set; }
 	private ISpartan_Bitacora_SQLService serviceBitacora;
@@ -223,30 +225,99 @@
 		return Request.CreateResponse(HttpStatusCode.OK,id, Configuration.Formatters.JsonFormatter);
 	}
 
+	/// <summary>
+	/// Calls an action of this controller at baseApi with GET. The action text starts with a slash
+	/// and includes the query string. onSuccess builds the response from the returned text.
+	/// </summary>
+	private HttpResponseMessage DownloadThroughTunnel(string action, string user, string password, Func<string, HttpResponseMessage> onSuccess)
+	{
+		Uri address = new Uri(baseApi + ApiControllerUrl + action);
+		return CallThroughTunnel(user, password, wc => wc.DownloadString(address), onSuccess);
+	}
+	/// <summary>
+	/// Sends body as JSON to an action of this controller at baseApi, using the given HTTP method.
+	/// The reply of a successful call is returned as a JSON string value.
+	/// </summary>
+	private HttpResponseMessage UploadThroughTunnel(string action, string method, string body, string user, string password)
+	{
+		Uri address = new Uri(baseApi + ApiControllerUrl + action);
+		return CallThroughTunnel(user, password, wc =>
+		{
+			wc.Headers["Content-Type"] = "application/json";
+			return wc.UploadString(address, method, body);
+		}, result => Request.CreateResponse(HttpStatusCode.OK, result, Configuration.Formatters.JsonFormatter));
+	}
+	/// <summary>
+	/// Runs one remote call with the authentication headers of the given user. An error answer is
+	/// relayed to the client; a call that gets no answer at all still throws its WebException.
+	/// </summary>
+	private HttpResponseMessage CallThroughTunnel(string user, string password, Func<WebClient, string> call, Func<string, HttpResponseMessage> onSuccess)
+	{
+		string result;
+		using (WebClient wc = new WebClient())
+		{
+			// Kept outside the try, so a failure to get the headers is not taken for an answer of
+			// the remote action.
+			wc.Headers = oAuth.WebAPI.Consumer.TokenManager.GetAuthenticationHeader(user, password);
+			// UTF-8 is set so that non-ASCII text is sent and decoded correctly. The default is
+			// the code page of the machine.
+			wc.Encoding = System.Text.Encoding.UTF8;
+			try{
+				result = call(wc);
+			}catch(WebException ex){
+				HttpWebResponse remote = ex.Response as HttpWebResponse;
+				if (ex.Status != WebExceptionStatus.ProtocolError || remote == null)
+				{
+					throw;
+				}
+				return RelayFailure(remote);
+			}
+		}
+		return onSuccess(result);
+	}
+	/// <summary>
+	/// Copies the status code, body and content type of a remote error answer into a new response.
+	/// </summary>
+	private static HttpResponseMessage RelayFailure(HttpWebResponse remote)
+	{
+		using (remote)
+		using (Stream body = remote.GetResponseStream())
+		using (MemoryStream copy = new MemoryStream())
+		{
+			// The bytes are not decoded, so the body stays intact whatever its charset is.
+			body.CopyTo(copy);
+			HttpResponseMessage relayed = new HttpResponseMessage(remote.StatusCode);
+			relayed.Content = new ByteArrayContent(copy.ToArray());
+			if (!string.IsNullOrEmpty(remote.ContentType))
+			{
+				relayed.Content.Headers.TryAddWithoutValidation("Content-Type", remote.ContentType);
+			}
+			return relayed;
+		}
+	}
+
 
 	[ HttpGet]
 	public HttpResponseMessage GetAllTunnel(string user, string password)
 	{
-		Uri baseAddress = new Uri(baseApi+ ApiControllerUrl + "/GetAll");
-		WebClient wc = new WebClient();
-		wc.Headers = oAuth.WebAPI.Consumer.TokenManager.GetAuthenticationHeader(user, password);
-		string result = wc.DownloadString(baseAddress);
-		// The returned JSON is deserialized into a list and then serialized again by the JSON
-		// formatter.
-		var list = new JavaScriptSerializer().Deserialize<List<Zalrimex.Core.Classes.Estado.Estado>>(result);
-		return Request.CreateResponse(HttpStatusCode.OK,list, Configuration.Formatters.JsonFormatter);
+		return DownloadThroughTunnel("/GetAll", user, password, result =>
+		{
+			// The returned JSON is deserialized into a list and then serialized again by the JSON
+			// formatter.
+			var list = new JavaScriptSerializer().Deserialize<List<Zalrimex.Core.Classes.Estado.Estado>>(result);
+			return Request.CreateResponse(HttpStatusCode.OK,list, Configuration.Formatters.JsonFormatter);
+		});
 	} 
 	[ HttpGet]
 	public HttpResponseMessage GetTunnel(int id, string user, string password)
 	{
 		// The id goes in the query string of the remote Get, which needs its own authentication
 		// headers from TokenManager.
-		Uri baseAddress = new Uri(baseApi + ApiControllerUrl + "/Get?id="+id);
-		WebClient wc = new WebClient();
-		wc.Headers = oAuth.WebAPI.Consumer.TokenManager.GetAuthenticationHeader(user, password);
-		string result = wc.DownloadString(baseAddress);
-		var list = new JavaScriptSerializer().Deserialize<Zalrimex.Core.Classes.Estado.Estado>(result);
-		return Request.CreateResponse(HttpStatusCode.OK,list, Configuration.Formatters.JsonFormatter);
+		return DownloadThroughTunnel("/Get?id=" + id, user, password, result =>
+		{
+			var list = new JavaScriptSerializer().Deserialize<Zalrimex.Core.Classes.Estado.Estado>(result);
+			return Request.CreateResponse(HttpStatusCode.OK,list, Configuration.Formatters.JsonFormatter);
+		});
 	} 	
 	
 	[ HttpGet]
@@ -254,57 +325,43 @@
 	{
 		// Where and Order are escaped and left out when empty. For example, startRowIndex 1,
 		// maximumRows 10 and no filter give ListaSelAll?startRowIndex=1&maximumRows=10.
-		Uri baseAddress = new Uri(baseApi + ApiControllerUrl + "/ListaSelAll?startRowIndex=" + startRowIndex.ToString() + "&maximumRows=" + maximumRows.ToString() + ((string.IsNullOrEmpty(Where)) ? "" : "&Where=" + Uri.EscapeDataString(Where)) + ((string.IsNullOrEmpty(Order)) ? "" : "&Order=" + Uri.EscapeDataString(Order)));
-		WebClient wc = new WebClient();
-		wc.Headers = oAuth.WebAPI.Consumer.TokenManager.GetAuthenticationHeader(user, password);
-		// UTF-8 is set so that non-ASCII text in the remote JSON decodes correctly.
-		wc.Encoding = System.Text.Encoding.UTF8;
-		string result = wc.DownloadString(baseAddress);
-		// The remote JSON is passed through as text/plain without being deserialized, so RowCount
-		// and the page arrive exactly as the remote call produced them.
-		return new HttpResponseMessage(HttpStatusCode.OK)
+		string action = "/ListaSelAll?startRowIndex=" + startRowIndex.ToString() + "&maximumRows=" + maximumRows.ToString()
+			+ ((string.IsNullOrEmpty(Where)) ? "" : "&Where=" + Uri.EscapeDataString(Where))
+			+ ((string.IsNullOrEmpty(Order)) ? "" : "&Order=" + Uri.EscapeDataString(Order));
+		// The JSON of a successful call is passed through as text/plain without being
+		// deserialized, so RowCount and the page arrive exactly as the remote call produced them.
+		// An error answer keeps the content type of the remote call.
+		return DownloadThroughTunnel(action, user, password, result => new HttpResponseMessage(HttpStatusCode.OK)
 		{
 			Content = new StringContent(result, System.Text.Encoding.UTF8, "text/plain")
-		};
+		});
 	}
 	
 	[ HttpPost]
 	public HttpResponseMessage PostTunnel(Zalrimex.Core.Classes.Estado.Estado emp, string user, string password)
 	{
-		WebClient wc = new WebClient();
-		wc.Headers = oAuth.WebAPI.Consumer.TokenManager.GetAuthenticationHeader(user, password);
-		wc.Headers["Content-Type"] = "application/json";
 		// The entity is serialized with JavaScriptSerializer and sent as a JSON body. The reply
-		// string is then wrapped by the JSON formatter, so the client receives it as a JSON string
-		// value.
+		// string of a successful call is then wrapped by the JSON formatter, so the client
+		// receives it as a JSON string value.
 		var serializedUser = new JavaScriptSerializer().Serialize(emp);
-		string result = wc.UploadString(new Uri(baseApi + ApiControllerUrl + "/Post"), "POST", serializedUser);
-		return Request.CreateResponse(HttpStatusCode.OK, result, Configuration.Formatters.JsonFormatter);
+		return UploadThroughTunnel("/Post", "POST", serializedUser, user, password);
 	} 
 
 	[ HttpPut]
 	public HttpResponseMessage PutTunnel(Zalrimex.Core.Classes.Estado.Estado emp, string user, string password)
 	{
-		WebClient wc = new WebClient();
-		wc.Headers = oAuth.WebAPI.Consumer.TokenManager.GetAuthenticationHeader(user, password);
-		wc.Headers["Content-Type"] = "application/json";
 		var serializedUser = new JavaScriptSerializer().Serialize(emp);
 		// Id is taken from emp.Clave, so the remote Put's check that the route id equals Clave
 		// passes for this request.
-		string result = wc.UploadString(new Uri(baseApi + ApiControllerUrl + "/Put?Id=" + emp.Clave), "PUT", serializedUser);
-		return Request.CreateResponse(HttpStatusCode.OK, result, Configuration.Formatters.JsonFormatter);
+		return UploadThroughTunnel("/Put?Id=" + emp.Clave, "PUT", serializedUser, user, password);
 	} 
 	
 	[ HttpDelete]
 	public HttpResponseMessage DeleteTunnel(int id, string user, string password)
 	{
-		WebClient wc = new WebClient();
-		wc.Headers = oAuth.WebAPI.Consumer.TokenManager.GetAuthenticationHeader(user, password);
-		wc.Headers["Content-Type"] = "application/json";
-		// UploadString with an empty body is used to issue the DELETE, and the id travels only in
+		// An upload with an empty body is used to issue the DELETE, and the id travels only in
 		// the query string.
-		string result = wc.UploadString(new Uri(baseApi + ApiControllerUrl + "/Delete?id=" + id), "DELETE", "");
-		return Request.CreateResponse(HttpStatusCode.OK, result, Configuration.Formatters.JsonFormatter);
+		return UploadThroughTunnel("/Delete?id=" + id, "DELETE", "", user, password);
 	}
 
 
